The daily sign-in check runs only once, shortly after the main city starts. If the game is left running past midnight, the new day's sign-in panel never appears until restart. The check should repeat while the game runs, and a pending reward must stay claimable.

Today OnUpdate treats delayTime as a one-shot timer. It counts down from the value set in OnInit, calls DoSignIn once when the value goes negative, and from then on returns at the top. A player who opens the game at 23:59 on 2018-07-31, after already signing in that day, gets 0 from GetSignInDay. Nothing checks again, so 2018-08-01 never offers the streak reward in that session. The date logic in SignInDayChecker already handles a day change correctly. Only the scheduling is missing.

I want to keep the single delayTime countdown and reset it to a fixed interval each time it fires, instead of returning early. I will put the interval in a const, RecheckInterval, at 60 seconds, next to delayTime. Once today's date and streak are stored through ChangeSignIn, every recheck on the same day gets 0 from GetSignInDay. So repeating the check opens the panel again only when the calendar date has actually moved on. The call is cheap because it reads only the stored sign-in data and the clock.

There is one trap. DoSignIn currently writes the checker's result straight into signDays, and DoAcquireMulti grants nothing for 0. With periodic rechecks, a player who leaves the panel open for a minute without claiming would have signDays overwritten with 0, and the claim button would silently give nothing. So DoSignIn must keep the result in a local and assign signDays only when a sign-in is actually due. If the date changes while an older panel is still open, the new day replaces it, which matches what a restart would do today. A large dt, for example after the app was paused, still produces just one check, because the timer is reset rather than accumulated.

Take the example again. Under the present code, 23:59:30 gives 0, and after midnight there is still nothing. Under the new code, the check at about 60.75 seconds sees 2018-08-01. The offset is 1, so a stored streak of 3 becomes 4 and the panel opens. A test should pin down that a 0 result leaves an earlier nonzero signDays untouched, and that the same-day recheck stays 0.

@@ -176,6 +176,11 @@
     private SignInDayChecker    dayChecker = new SignInDayChecker();
     private float               delayTime;
     /// <summary>
+    /// Seconds between later checks, so a session left running past midnight still offers the
+    /// new day's sign-in.
+    /// </summary>
+    private const float         RecheckInterval = 60.0f;
+    /// <summary>
     /// The streak day whose reward is waiting to be claimed; 0 means none.
     /// </summary>
     private int                 signDays;
@@ -200,11 +205,13 @@
         int year;
         int month;
         int day;
-        signDays = dayChecker.GetSignInDay(out year, out month, out day);
-        if (signDays == 0)
-        {
+        int days = dayChecker.GetSignInDay(out year, out month, out day);
+        if (days == 0)
+        {
+            // Keep any reward still waiting on an open panel claimable.
             return;
         }
+        signDays = days;
         DoShowSignIn(signDays);
         // The date and streak are stored as soon as the panel opens, so a later check on the same
         // day returns 0 whether or not the reward was claimed.
@@ -217,15 +224,12 @@
 
     public void OnUpdate(float dt)
     {
-        // A one-shot timer: once it goes negative, DoSignIn does not run again for this instance.
-        if (delayTime < 0.0f)
-        {
-            return;
-        }
-
+        // The first check runs after the OnInit delay, then again every RecheckInterval seconds, so
+        // the panel opens again only once the date changes.
         delayTime -= dt;
         if (delayTime < 0.0f)
         {
+            delayTime = RecheckInterval;
             DoSignIn();
         }
     }
